Paper dimensions in PageSettings are unreliable when only part of the size is known. Setting just PaperHeight on a fresh instance is lost on the next read, because both dimensions fall back to the default printer. A report file that names a paper kind but omits a dimension also gets the printer's size. An explicit dimension should survive, and a missing one should follow the report's own paper kind, with the printer as last resort. Loading a custom size must not leave an earlier kind behind, and a rejected negative dimension should leave the stored size unchanged.

The paper size lives in two floats, m_PaperWidth and m_PaperHeight, and -1 in either means that nobody has supplied a value yet. Both getters test for that sentinel and, if either field holds it, call SetPaperWidthAndHeight. That method begins by assigning 8.5 and 11 to both fields and then, when a valid default printer exists, overwrites both again with the printer's paper size. The test looks at each dimension, but the repair always replaces the pair.

The consequence is easy to follow with one input. On a new instance I assign 14 to PaperHeight. The setter stores 14 and raises Changed, while the width stays at -1. Reading PaperHeight then finds the width unset, calls the fill, and on a machine without a valid printer returns 11. The caller's value is gone without any exception, and merely reading the width first has the same effect. The wanted result is 14 for the height and 8.5 for the width.

Loading has a related gap. LoadFromXml takes the paper kind from PaperSize, and then reads PaperWidth and PaperHeight only if those attributes exist. When one is missing, the field keeps the sentinel and is later taken from the default printer, even though the kind just loaded says what the paper is. So a file that names A4 without dimensions becomes 8.5 by 11 on a machine without a printer, and something else on a machine with a different default. A report's layout should not depend on where it is opened when the file already answers the question.

I want one rule for filling: only a dimension that is still unset gets a value, and that value comes from the paper kind if the report is not using the printer's default size, otherwise from the printer. The DefaultPaperSize flag is the right switch here, because while it is true the printer's paper is what the report asked for, whatever kind happens to be stored.

For the kind I can call GetSizeOfPaperKind, which already returns inches and is what the loading comment refers to when it says the table is not consulted. Assuming its table holds the ordinary A4 measurements of 210 by 297 millimetres, the A4 file resolves to about 8.27 by 11.69. A file with A4 and an explicit height of 14400 units keeps a height of 10 inches and only takes its width from the kind.

Not every kind yields a usable size. Custom has no fixed measurements, and the lookup probably returns zero for kinds it does not know. I therefore accept its answer only when both width and height are greater than zero, and fall through to the printer otherwise. That leaves such files with the fallback they get today instead of trading it for an empty page.

Once an unset dimension depends on the kind, a stale kind becomes harmful. The present load skips the assignment when PaperSize is 0, so an instance that held A4 before and then loads a custom size still claims to be A4. With the new rule a missing custom width would come from A4 as well. Assigning the loaded number unconditionally settles it: the instance reports Custom, and a later save writes 0 for the kind instead of the leftover. The designer's printer sheet compares PaperKind with Custom, so the corrected value also reaches a caller that cares about the difference.

I considered having LoadFromXml fill the missing dimensions itself from the table. That would fix files but leave the single-dimension setter broken, and it would put the size rule in two places. Keeping the work in the lazy fill means the setters, loading and saving all meet the same rule, and SaveToXml benefits without a logic change because it already reads through the properties.

I also considered resolving the size on every read without storing it. That would avoid pinning a fallback, but every read of PaperWidth, which the report itself does, could then construct a PrintDocument and query the printer. The present getters query once and store the answer, so I keep that. The fill returns at once when both dimensions are known.

The setters need one correction for the same reason. Each stores the new number before checking for a negative, so assigning -3 to a width of 8.5 throws and still leaves -3 in the field. Assigning -1 is worse: it throws, and it also plants the sentinel, so the next read replaces the dimension with a fallback. Moving the check ahead of the assignment means a rejected value leaves 8.5 in place. The exception type and its text stay as they are, and zero is still accepted, as the existing comment about compatibility demands.

The equality test stays outside the check. Assigning -1 to a dimension that is already unset remains a silent no-op, exactly as now. It is a slightly odd corner, but throwing there would be a new failure for a caller who passes today, and nothing in this work requires it.

The printer query becomes a separate static method that returns a SizeF. Today it assigns the fields directly and has to restore them in the catch in case the query fails partway. Building the size in a single expression and returning it means a failure never leaves half an answer, so the catch can simply fall through to the 8.5 by 11 default, while a finally still disposes the document on every path. An invalid printer takes the same route as before. I give the sentinel a named constant too, since it is now compared in the fill as well as assigned in Reset.

Several comments would become false and have to move with the code: the overview at the top, the note on the two fields, the one in LoadFromXml about the table and the missing width, and the one in SaveToXml that says a filled value is always the printer's size. The attributes and their 1440-per-inch units stay as they are, so existing files remain readable. A file that already carries both dimensions loads the same numbers as before.

Tests should cover both orders of the single-dimension case: setting only the height and reading the width first, then setting only the width and reading the height first. They should load A4 with neither dimension, with one, and with both, and load a PaperSize of 0 into an instance that previously held A4, checking that Custom is reported. A negative assignment should throw, raise no Changed and leave the earlier value readable. Any assertion on the printer fallback itself has to allow for whatever default printer the test machine has, so the explicit and kind-based values are the ones worth pinning exactly.

@@ -2,8 +2,9 @@
  * Holds a report's page layout and printer options (margins, gutter, paper size and source,
  * orientation, duplex and collation) and raises Changed whenever a property setter actually
  * changes a value. Lengths are kept in inches. Sizes for a PaperKind come from a static table that
- * is built on first use, and an unset width or height (-1) is filled from the default printer the
- * first time either is read. LoadFromXml calls Reset and then reads attributes in 1/1440-inch
+ * is built on first use. The first time either dimension is read, an unset width or height (-1) is
+ * filled from the paper kind when DefaultPaperSize is false and the kind has a known size, and from
+ * the default printer otherwise. LoadFromXml calls Reset and then reads attributes in 1/1440-inch
  * units straight into the fields. SaveToXml writes only values that differ from the defaults Reset
  * sets, so omitted attributes reload as those defaults.
  */
@@ -42,11 +43,15 @@
 		private string m_PaperSourceName;
 		private PaperKind m_PaperKind;
 		/// <summary>
-		/// -1 is a sentinel for "not yet known". Reading PaperWidth or PaperHeight while either
-		/// dimension is -1 replaces both with the default printer's size.
-		/// </summary>
-		private float m_PaperWidth = -1;
-		private float m_PaperHeight = -1;
+		/// Sentinel for a paper dimension that is "not yet known".
+		/// </summary>
+		private const float UnsetPaperDimension = -1F;
+		/// <summary>
+		/// Reading PaperWidth or PaperHeight fills whichever of the two is still unset. A dimension
+		/// that was set or loaded is never replaced by that.
+		/// </summary>
+		private float m_PaperWidth = UnsetPaperDimension;
+		private float m_PaperHeight = UnsetPaperDimension;
         /// <summary>
         /// The constructor calls Reset, which replaces this initial Portrait with -1. That marks
         /// orientation as unspecified, and SaveToXml skips it.
@@ -94,7 +99,7 @@
             m_Orientation = (Document.PageOrientation)(-1);
             // Restoring the sentinel makes the next PaperWidth or PaperHeight read fetch the size
             // from the default printer.
-            m_PaperHeight = m_PaperWidth = -1;
+            m_PaperHeight = m_PaperWidth = UnsetPaperDimension;
             m_Collate = PrinterCollate.Default;
             m_Duplex = (System.Drawing.Printing.Duplex)(-1);
 
@@ -495,28 +500,23 @@
 		{
 			get 
 			{
-				// If either dimension is still -1, both are replaced by the printer default (or
-				// 8.5 x 11). A value set only for height is therefore lost if width was unset.
-				if ( m_PaperWidth == -1 || m_PaperHeight == -1 )
-				{
-					SetPaperWidthAndHeight();
-				}
+				// Only an unset dimension is filled, so a height set on its own is kept.
+				FillUnsetPaperDimensions();
 				return m_PaperWidth; 
 			}
 			set 
 			{ 
-				// The new width is stored before the negative check. Zero is accepted; negatives
-				// throw.
+				// The negative check runs before the field is assigned, so a rejected value leaves
+				// the stored width unchanged. Zero is accepted.
 				if(m_PaperWidth != value) 
 				{ 
-					m_PaperWidth = value;
-					
-					if( m_PaperWidth < 0 ) 
+					if( value < 0 ) 
 					{
 						// The paperWidth must be greater than 0, since we allowed a zero value before,
 						// we had to do this check here to maintain backward compatibility.
 						throw new ArgumentOutOfRangeException(Localization.ResourceStrings.GetLocalizedString("PageSettingsException2", "PaperWidth"));
 					}
+					m_PaperWidth = value;
 					DisplayChanged(); 
 				} 
 			}
@@ -530,28 +530,22 @@
 		{
 			get 
 			{
-				// Same lazy fill as PaperWidth: a -1 in either dimension triggers
-				// SetPaperWidthAndHeight, which overwrites both.
-				if ( m_PaperWidth == -1 || m_PaperHeight == -1 )
-				{
-					SetPaperWidthAndHeight();
-				}
+				// Same lazy fill as PaperWidth: a width set on its own is kept.
+				FillUnsetPaperDimensions();
 				return m_PaperHeight; 
 			}
 			set 
 			{ 
 				if (m_PaperHeight != value) 
 				{ 
-					// The new height is stored before the negative check. Zero is accepted;
-					// negatives throw.
-					m_PaperHeight = value; 
-					
-					if( m_PaperHeight < 0 ) 
+					// As for PaperWidth, a rejected negative leaves the stored height unchanged.
+					if( value < 0 ) 
 					{
 						// The paperHeight must be greater than 0, since we allowed a zero value before,
 						// we had to do this check here to maintain backward compatibility.
 						throw new ArgumentOutOfRangeException(Localization.ResourceStrings.GetLocalizedString("PageSettingsException3", "PaperHeight"));
 					}
+					m_PaperHeight = value; 
 					DisplayChanged(); 
 				} 
 			}
@@ -711,16 +705,16 @@
             if (XmlAttributeReader.ReadInt(node, "PaperSize", ref num))
             {
                 m_DefaultPaperSize = false;
-                // 0 (Custom) leaves m_PaperKind at its previous value. The table is not consulted
-                // when loading; width and height come from their own attributes.
-                if (num != 0)
-                    m_PaperKind = (PaperKind)num;
+                // 0 (Custom) is stored like any other kind. A kind left over from earlier use would
+                // otherwise supply the size of a dimension that the file omits.
+                m_PaperKind = (PaperKind)num;
 
                 if (XmlAttributeReader.ReadString(node, "PaperName", ref str))
                     m_PaperName = str;
 
-                // Without this attribute, width stays at -1 from Reset and is later taken from the
-                // default printer.
+                // Width and height come from their own attributes. One that is missing stays unset
+                // from Reset and is filled on first read, from the paper kind if its size is known
+                // and from the default printer if not.
                 if (XmlAttributeReader.ReadInt(node, "PaperWidth", ref num))
                     m_PaperWidth = (float)num / 1440;
 
@@ -842,8 +836,8 @@
             {
                 ReportFormatHelper.AppendIntAttribute(mainNode, "PaperSize", (int)m_PaperKind);
 
-                // Reads go through the properties, so a -1 dimension is first filled from the
-                // default printer. The saved value is then that printer's size.
+                // Reads go through the properties, so an unset dimension is first filled from the
+                // paper kind or, failing that, the default printer. The filled value is saved.
                 width = (int)(PaperWidth * 1440 + 0.5);
                 ReportFormatHelper.AppendIntAttribute(mainNode, "PaperWidth", width);
 
@@ -911,54 +905,66 @@
 		#endregion SaveToXml
 		
 		/// <summary>
-		/// Sets a default paper width and height.
-		/// </summary>
-		private void SetPaperWidthAndHeight()
-		{
-			// Letter-size defaults are set first, so they remain when no valid printer exists or
-			// when the printer query throws.
-			m_PaperWidth = 8.5F;
-			m_PaperHeight = 11F;
-			
+		/// Gives each paper dimension that is still unset a value and leaves the other one alone.
+		/// </summary>
+		private void FillUnsetPaperDimensions()
+		{
+			// The common case: both are known, so neither the table nor the printer is consulted.
+			if (m_PaperWidth != UnsetPaperDimension && m_PaperHeight != UnsetPaperDimension)
+				return;
+
+			SizeF size = GetFallbackPaperSize();
+			if (m_PaperWidth == UnsetPaperDimension)
+				m_PaperWidth = size.Width;
+			if (m_PaperHeight == UnsetPaperDimension)
+				m_PaperHeight = size.Height;
+		}
+
+		/// <summary>
+		/// Returns the size, in inches, that unset dimensions are taken from.
+		/// </summary>
+		private SizeF GetFallbackPaperSize()
+		{
+			// The kind counts only when the report does not ask for the printer's default size.
+			if (!m_DefaultPaperSize && m_PaperKind != 0)
+			{
+				SizeF size = GetSizeOfPaperKind(m_PaperKind);
+				// A zero size means that the measurements of this kind are not known.
+				if (size.Width > 0 && size.Height > 0)
+					return size;
+			}
+			return GetDefaultPrinterPaperSize();
+		}
+
+		/// <summary>
+		/// Returns the default printer's paper size in inches, or 8.5 x 11 if there is none.
+		/// </summary>
+		private static SizeF GetDefaultPrinterPaperSize()
+		{
 			// Creating a PrintDocument picks up the system's default printer settings.
 			System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
             try
             {
-                if (doc != null)
+                // Not valid when the PrintDocument doesn't find a printer (i.e. the server).
+                if (doc.DefaultPageSettings.PrinterSettings.IsValid)
                 {
-                    // The PrintDocument found a valid printer.  When the PrintDocument doesn't find a 
-                    // valid printer (i.e. the server), the system default resolution is returned.
-                    if (doc.DefaultPageSettings.PrinterSettings.IsValid)
-                    {
-                        // PaperSize reports hundredths of an inch. For example, 850 x 1100 becomes
-                        // 8.5 x 11 inches.
-                        m_PaperWidth = (float)doc.DefaultPageSettings.PaperSize.Width / (float)100;
-                        m_PaperHeight = (float)doc.DefaultPageSettings.PaperSize.Height / (float)100;
-                    }
-                    // Disposing here and nulling the reference keeps the finally block from
-                    // disposing a second time.
-                    doc.Dispose();
-                    doc = null;
+                    // PaperSize reports hundredths of an inch. For example, 850 x 1100 becomes
+                    // 8.5 x 11 inches.
+                    return new SizeF(
+                        (float)doc.DefaultPageSettings.PaperSize.Width / (float)100,
+                        (float)doc.DefaultPageSettings.PaperSize.Height / (float)100);
                 }
             }
             catch (Exception)
             {
-                // If we have some problem, we would like to use the default size of 8.5 x 11.
-                m_PaperWidth = 8.5F;
-                // The fallback keeps width and height as a consistent pair if the printer query
-                // fails partway through.
-                m_PaperHeight = 11F;
+                // If we have some problem, we would like to use the default size below.
             }
             finally
             {
-                // Reached when an exception skipped the dispose in the try block. The document is
-                // released on every path out of the method.
-                if (doc != null)
-                {
-                    doc.Dispose();
-                    doc = null;
-                }
-            }
+                // The document is released on every path out of the method.
+                doc.Dispose();
+            }
+			return new SizeF(8.5F, 11F);
 		}
 	}
 }
